Reloading emotes takes the working ones away. LoadAssets empties both maps before it sends a request, so names stop matching while the replies are awaited. After a timeout, a server error or a malformed JSON reply they stay lost until a later load succeeds. Malformed JSON also escapes as an exception, and in the global reply it prevents the channel request.

Emotes already loaded should keep matching during a reload and after a failed one, with malformed JSON logged like other failures. A channel's emotes should stop matching as soon as another channel is joined, and a 404 for the room should still leave none.

LoadAssets starts by calling Clear on both _globalEmoticons and _emoticons, and only then awaits its first request. Its own summary says so: both maps are emptied before any request, and a failed request or a non-success status leaves its map empty. For the very first load that costs nothing, because there is nothing to lose. For every later load it throws away good data before there is anything to put in its place.

The loss has two lengths. The short one lasts as long as the requests do: global emotes are missing until the global reply is parsed, and channel emotes are missing until both replies are in, since the channel request only goes out after the global one is finished. The long one follows a failure. The catch blocks log and move on, so a timeout on the room request leaves the channel without emotes until somebody calls LoadAssets again and it succeeds.

There is a second problem under the first. The maps are plain Dictionary objects that are filled entry by entry while they are also the objects that TryParseEmotes searches. Code after an await may resume on another thread, and chat messages probably arrive on threads of their own, so a lookup can coincide with an Add or a Clear. Dictionary gives no guarantee for a read during a write. Even without a thread clash, a lookup can land in a half-filled map.

Both problems have the same cure: never modify a map that is in use. Each half of the load fills a local dictionary and assigns it to the field when the loop is done. A lookup then sees either the complete old map or the complete new one. The fields lose readonly and become volatile, so a new reference is seen by other threads along with its contents. Locking around lookups and fills would fix the clash, but it would not give back the emotes during the wait, and it would put a lock on every lookup.

Keeping old data raises a question that emptying had answered by force: whose emotes are they? If the channel map simply survives a failed request, then joining a second channel while the service is down would leave the first channel's emotes matching there. So JoinChannel has to replace the channel map with an empty one when the login changes. When the same login is joined again the map stays, since a rejoin followed by a reload is exactly the case where keeping it helps.

That shifts one moment a caller can notice. Today the previous channel's emotes go on matching after JoinChannel until LoadAssets runs; afterwards they stop matching in JoinChannel itself. I think that is the right moment, because from that call on the stored login names another channel. I compare logins and not channel names, as the login is what the reply is checked against before its emotes are accepted.

A switch can also happen while a room request is under way. At present the reply's login is compared with _channelLogin after the await, so a late reply for the old channel is normally refused, though a switch on another thread just after that comparison slips through. I take the name and login together under a lock before the request, check the reply against that captured login, and store the finished map through a small helper that compares once more under the same lock. JoinChannel takes that lock too, so a finished map cannot be stored for a channel that has been left.

I take the pair immediately before the room request and not at the top of LoadAssets. The present code reads _channelName at that point, so a JoinChannel call made while the global request is running already decides which room is asked for. Capturing earlier would lose that.

Not every non-success status is a failure, though. A 404 for the room most likely means the service knows no such room, which is a real answer: the channel has no emotes. Today that leaves the channel map empty, and it should go on doing so, otherwise emotes of a removed room would match for as long as the process lives. So NotFound stores an empty map through the same helper, and other statuses leave the map alone. For the global set I make no such distinction, because a missing global set is much more likely to be a fault on the service's side.

Malformed JSON belongs to the same need. The handlers cover HttpRequestException, WebException and TaskCanceledException, but JsonConvert throws types derived from JsonException. If the global reply comes back with status 200 and an HTML page as its body, the exception leaves LoadAssets and the room request is never sent, although the header comment promises that a failed global request still lets the channel request run. Catching JsonException in both halves, with the same log text as the neighbouring handlers, makes that hold for this case too. The caller no longer receives that exception, which is intended.

I stop at JsonException. A body that deserialises to null, or an object lacking an expected part, still ends in a NullReferenceException as it does now, and I do not want a broad catch to hide mistakes in our own code. Even then the maps are better off than before, since the assignment comes after the loop and an exception midway leaves the old map whole.

Take a channel with login alpha whose map holds one emote, Wave, and a reload in which the room request returns 503. Under the present lines the map is cleared at the start, IsSuccessStatusCode is false, nothing is added, and Wave is gone from the channel map during the wait and afterwards. Under the new lines nothing touches the map before the reply, 503 is neither a success nor NotFound, and Wave is still there. With a 200 reply that lists only Hello, the map with Wave serves until the new one is complete, and then only Hello remains.

Now let JoinChannel move from alpha to beta and let the room request for beta also return 503. Today Wave remains in the channel map after JoinChannel and disappears when LoadAssets clears it. With the change, JoinChannel sees that alpha and beta differ and installs an empty map, so Wave is gone at once and the 503 cannot bring it back. If a reply for alpha is still on its way at that point, the helper finds beta stored and drops the finished map.

Tests should pin down these cases: a lookup while a reload is pending, a reload answered with 503, one answered with malformed JSON in the global half and a good room reply after it, a 404 for the room, a switch of login with and without a request under way, and a rejoin of the same login. The class builds its own HttpClient, so such tests probably need a way to supply canned replies, which I leave out of this change. The two comments that describe maps being emptied or staying empty also have to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Loads emote name-to-image maps from a remote JSON API and answers lookups by emote name.
  * JoinChannel has to be called before LoadAssets, because the channel request uses the stored
- * channel name and its reply is checked against the stored login. LoadAssets fills a global map
- * and a channel map, each in its own try block, so a failed global request still lets the channel
- * request run. TryParseEmotes then searches both maps.
+ * channel name and its reply is checked against the stored login. LoadAssets builds a new global
+ * map and a new channel map, each in its own try block, so a failed global request still lets the
+ * channel request run. A finished map replaces the one in use in a single step, so TryParseEmotes,
+ * which searches both maps, can be called during a load and keeps its answers when a load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 
     /// <summary>
     /// Both maps are keyed by emote name. When a name repeats, the first entry is kept and each
-    /// later one is only logged.
-    /// </summary>
-    private readonly Dictionary<string, MediaAsset> _globalEmoticons;
-    private readonly Dictionary<string, MediaAsset> _emoticons;
+    /// later one is only logged. A map is never modified once it is stored here: a load fills a
+    /// separate dictionary and then replaces the reference, so lookups need no lock.
+    /// </summary>
+    private volatile Dictionary<string, MediaAsset> _globalEmoticons;
+    private volatile Dictionary<string, MediaAsset> _emoticons;
+
+    /// <summary>
+    /// Guards the channel name and login together with every replacement of the channel map, so
+    /// that no map is stored for a channel that has been left.
+    /// </summary>
+    private readonly object _channelLock = new object();
 
     private string _channelName;
     private string _channelLogin;
@@ -48,19 +56,39 @@
 
     public void JoinChannel(string channelName, string channelLogin)
     {
-        _channelName = channelName;
-        _channelLogin = channelLogin;
-    }
-
-    /// <summary>
-    /// Both maps are emptied before any request, so a request that fails or returns a non-success
-    /// status leaves its map empty.
+        lock (_channelLock)
+        {
+            // The channel map belongs to one login. It is kept when the same channel is joined
+            // again and dropped at once when the channel changes.
+            if (_channelLogin != channelLogin)
+                _emoticons = new Dictionary<string, MediaAsset>();
+
+            _channelName = channelName;
+            _channelLogin = channelLogin;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the channel map, unless JoinChannel has moved on to another login since the
+    /// request for channelLogin was sent.
+    /// </summary>
+    private void StoreChannelEmotes(string channelLogin, Dictionary<string, MediaAsset> emoticons)
+    {
+        lock (_channelLock)
+        {
+            if (_channelLogin == channelLogin)
+                _emoticons = emoticons;
+        }
+    }
+
+    /// <summary>
+    /// Each map stays in use until its reply has arrived and the new map is complete. A request
+    /// that fails, returns a non-success status or returns malformed JSON leaves its map as it
+    /// was. The one exception is a channel request answered with 404, which empties the channel
+    /// map.
     /// </summary>
     public async Task LoadAssets()
     {
-        _globalEmoticons.Clear();
-        _emoticons.Clear();
-
         try
         {
             // Загружаем смайл
@@ -72,7 +100,7 @@
 
                 var ffzEmotList = JsonConvert.DeserializeObject<EmoteSetIndex>(emotString);
 
-                _globalEmoticons.Clear();
+                var globalEmoticons = new Dictionary<string, MediaAsset>();
 
                 // Only sets whose ids appear in DefaultSets are loaded. A default id with no
                 // matching key in Sets is skipped.
@@ -91,13 +119,19 @@
                                             emot.Urls.Last().Value;
                         emotChat.Source = "FFZ";
 
-                        if (_globalEmoticons.ContainsKey(emot.Name))
+                        if (globalEmoticons.ContainsKey(emot.Name))
                             Log.Error("FFZ: emote " + emot.Name + " already exists");
                         else
-                            _globalEmoticons.Add(emot.Name, emotChat);
+                            globalEmoticons.Add(emot.Name, emotChat);
                     }
                 }
-            }
+
+                _globalEmoticons = globalEmoticons;
+            }
+        }
+        catch (JsonException ex)
+        {
+            Log.Error(ex, "FFZ:get Asserts");
         }
         catch (HttpRequestException ex)
         {
@@ -114,8 +148,19 @@
 
         try
         {
+            string channelName;
+            string channelLogin;
+
+            // Both values are read together, so the reply is checked against the login that
+            // belongs to the requested name even if JoinChannel is called meanwhile.
+            lock (_channelLock)
+            {
+                channelName = _channelName;
+                channelLogin = _channelLogin;
+            }
+
             // Загружаем смайлы канала
-            var getLocal = await _httpClient.GetAsync("room/" + _channelName);
+            var getLocal = await _httpClient.GetAsync("room/" + channelName);
 
             if (getLocal.IsSuccessStatusCode)
             {
@@ -123,13 +168,13 @@
 
                 var ffzRoom = JsonConvert.DeserializeObject<ChannelEmotesResponse>(emotString);
 
-                // The channel map is filled only if the returned room login equals the login
-                // passed to JoinChannel and the room's own set id is a key in Sets. Otherwise the
-                // channel map stays empty.
-                if (ffzRoom.Room.Login == _channelLogin
+                // The channel map is replaced only if the returned room login equals the login
+                // stored when the request was sent and the room's own set id is a key in Sets.
+                // Otherwise the channel map stays as it is.
+                if (ffzRoom.Room.Login == channelLogin
                     && ffzRoom.Sets.ContainsKey(ffzRoom.Room.Set.ToString()))
                 {
-                    _emoticons.Clear();
+                    var emoticons = new Dictionary<string, MediaAsset>();
 
                     foreach (var emot in ffzRoom.Sets[ffzRoom.Room.Set.ToString()].Emoticons)
                     {
@@ -140,13 +185,24 @@
                                             emot.Urls.Last().Value;
                         emotChat.Source = "FFZ";
 
-                        if (_emoticons.ContainsKey(emot.Name))
+                        if (emoticons.ContainsKey(emot.Name))
                             Log.Error("FFZ: emote " + emot.Name + " already exists");
                         else
-                            _emoticons.Add(emot.Name, emotChat);
+                            emoticons.Add(emot.Name, emotChat);
                     }
+
+                    StoreChannelEmotes(channelLogin, emoticons);
                 }
             }
+            else if (getLocal.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A missing room is an answer and not a failure: the channel has no emotes.
+                StoreChannelEmotes(channelLogin, new Dictionary<string, MediaAsset>());
+            }
+        }
+        catch (JsonException ex)
+        {
+            Log.Error(ex, "FFZ:get Asserts");
         }
         catch (HttpRequestException ex)
         {
